The event payloads for pedal graph, preset, deadzone and calibration changes each declare the pedal type for themselves, and three of them also repeat the point list. The rule that the list is shared with the sender rather than copied is written beside only one of those three, although it holds for all. Keep the pedal type and the point list, with that rule, in one place each. Event raisers and handlers must compile unchanged and read the same values, and raising an event must not start copying points, because graph events can come in quick succession.

The four payload classes here are small, but they say the same thing several times. `PedalGraphEventArgs`, `PedalPresetEventArgs`, `DeadZoneEventArgs` and `CalibrateEventArgs` each declare a `PedalType` property with a private setter and each assign it in the constructor. The first three do the same for `Points`. That is four copies of one member and three copies of another, all with identical types and identical accessors.

The first thing I look at is cost per event, since a graph event is probably raised often while somebody shapes a curve. There is nothing to win there: each constructor does plain assignments and keeps the list reference it is given. Any copy is made before the constructor runs, and the graph view does pass lists it has just built with `ToList()`. So the useful work is structural, and its one performance duty is to leave that cheap path as cheap as it is.

The real weakness is where the sharing rule lives. The comment saying that the list is kept and not copied, so later changes by the sender show through to handlers, stands only in the `PedalGraphEventArgs` constructor. `PedalPresetEventArgs` and `DeadZoneEventArgs` behave in exactly the same way with `Points = points` and say nothing about it. Someone who later decides to alter that rule in one class could easily miss the other two, and handlers would then get a private list from one event and a shared one from another.

I settle on two small abstract bases. `PedalEventArgsBase` derives from `EventArgs` and holds `PedalType`. `PedalPointsEventArgsBase` derives from it and adds `Points`, together with the comment about the shared reference. The graph, preset and deadzone payloads derive from the second one, and the calibration payload derives from the first. Each concrete class then declares only what is particular to it: the preset type, the two deadzone bounds, or the calibration flag. The graph class declares nothing of its own, since a pedal and its points are its whole content.

A single base with both members would be shorter, but it would give `CalibrateEventArgs` a `Points` property that nobody fills. A handler could then read null from a payload that never had points to offer. Two levels avoid that and match the split that already exists between the classes. Merging everything into one payload type with optional fields is worse still, because the event signatures are what tell a subscriber which data it gets.

I also consider taking a defensive copy now that there is one place to do it, and decide against it. It would change what handlers observe, and it would add a second list allocation on top of the one the sender probably already makes for each event. With a list of six points, the present constructor stores one reference, and the new chain stores the same one reference. The points themselves are never touched.

For callers the surface has to stay as it is. The public constructors keep their parameter types and order, so a call such as `new PedalGraphEventArgs(UsedPedal, pedalPoints.ToList())` still binds. Handlers that read `e.PedalType`, `e.Points`, `e.DzBottom` or `e.Calibrate` reach the inherited members with the same syntax. The concrete types still derive from `EventArgs`, now through a base, and keep their names, so `EventHandler<DeadZoneEventArgs>` remains a valid event type.

Take a deadzone event with bounds 5 and 95 and a list `points`. Today the constructor sets the pedal type, then `DzBottom` to 5, `DzTop` to 95 and `Points` to that very list. Afterwards the base constructors set the pedal type and the list first, and the body then sets 5 and 95. The finished object reads the same. The order of assignment differs, but these are plain auto-properties with no side effects, so nothing can tell. Bounds given the wrong way round, say 95 and 5, are still stored as 95 and 5, and the comment about not ordering or clamping them stays beside those assignments.

A calibration event with the flag set to true gives `Calibrate` true and the pedal type that was passed, before and after, and false works the same way. A null list is also treated alike: the constructors accept it today without a check, and the base does too. I leave that alone, since refusing null would be a new behaviour that nobody asks for.

The bases are internal like the classes that use them, and abstract with protected constructors, so nobody can raise an event with a half-described payload. The setters stay private, now private to the base, which means that even the derived classes cannot reassign the pedal or the list after construction. One thing that does shift is reflection limited to members declared on the concrete type, which would no longer list `PedalType` or `Points`. I think it unlikely that anything does that with event args, but a quick search is worthwhile.

A test should build each of the three point-carrying payloads and assert that `Points` is the same reference as the list passed in, not merely an equal one. Adding a point to the list afterwards and seeing it through `Points` pins the sharing rule directly. Beyond that, one construction of each class with distinct values, such as 5 and 95 for the bounds, is enough to catch an argument passed to the wrong place.

@@ -12,76 +12,93 @@
 namespace RaceDirector.Views
 {
     /// <summary>
+    /// Common part of all pedal event args: the pedal the event is about
+    /// </summary>
+    internal abstract class PedalEventArgsBase : EventArgs
+    {
+        public Hardware.ButtonDevice.PedalType PedalType { get; private set; }
+
+        protected PedalEventArgsBase(Hardware.ButtonDevice.PedalType pedalType)
+        {
+            PedalType = pedalType;
+        }
+    }
+
+    /// <summary>
+    /// Common part of the pedal event args that also carry the points of the pedal curve
+    /// </summary>
+    internal abstract class PedalPointsEventArgsBase : PedalEventArgsBase
+    {
+        public List<PedalGraph.ChartPoints> Points { get; private set; }
+
+        protected PedalPointsEventArgsBase(Hardware.ButtonDevice.PedalType pedalType,
+                                           List<PedalGraph.ChartPoints> points)
+            : base(pedalType)
+        {
+            // The list reference is kept, not copied, so raising an event stays cheap, but later
+            // edits to that list by the sender show through to every handler.
+            Points = points;
+        }
+    }
+
+    /// <summary>
     /// Event args for graph data changed notifications
     /// </summary>
-    internal class PedalGraphEventArgs : EventArgs
+    internal class PedalGraphEventArgs : PedalPointsEventArgsBase
     {
-        public Hardware.ButtonDevice.PedalType PedalType { get; private set; }
-        public List<PedalGraph.ChartPoints> Points { get; private set; }
-
         public PedalGraphEventArgs(Hardware.ButtonDevice.PedalType pedalType, List<PedalGraph.ChartPoints> points)
+            : base(pedalType, points)
         {
-            PedalType = pedalType;
-            // The list reference is kept, not copied, so later edits to that list by the sender
-            // show through to every handler.
-            Points = points;
         }
     }
 
     /// <summary>
     /// Event args for preset selection changes
     /// </summary>
-    internal class PedalPresetEventArgs : EventArgs
+    internal class PedalPresetEventArgs : PedalPointsEventArgsBase
     {
-        public Hardware.ButtonDevice.PedalType PedalType { get; private set; }
         public Hardware.ButtonDevice.PresetType PresetType { get; private set; }
-        public List<PedalGraph.ChartPoints> Points { get; private set; }
 
         public PedalPresetEventArgs(Hardware.ButtonDevice.PedalType pedalType, 
                                     Hardware.ButtonDevice.PresetType presetType,
                                     List<PedalGraph.ChartPoints> points)
+            : base(pedalType, points)
         {
-            PedalType = pedalType;
             PresetType = presetType;
-            Points = points;
         }
     }
 
     /// <summary>
     /// Event args for deadzone value changes
     /// </summary>
-    internal class DeadZoneEventArgs : EventArgs
+    internal class DeadZoneEventArgs : PedalPointsEventArgsBase
     {
-        public Hardware.ButtonDevice.PedalType PedalType { get; private set; }
         public int DzBottom { get; private set; }
         public int DzTop { get; private set; }
-        public List<PedalGraph.ChartPoints> Points { get; private set; }
 
         public DeadZoneEventArgs(Hardware.ButtonDevice.PedalType pedalType, 
                                  int dzBottom, 
                                  int dzTop,
                                  List<PedalGraph.ChartPoints> points)
+            : base(pedalType, points)
         {
-            PedalType = pedalType;
             // Bottom and top bounds are stored exactly as given; nothing here orders, clamps or
             // checks them against each other.
             DzBottom = dzBottom;
             DzTop = dzTop;
-            Points = points;
         }
     }
 
     /// <summary>
     /// Event args for calibration state changes
     /// </summary>
-    internal class CalibrateEventArgs : EventArgs
+    internal class CalibrateEventArgs : PedalEventArgsBase
     {
-        public Hardware.ButtonDevice.PedalType PedalType { get; private set; }
         public bool Calibrate { get; private set; }
 
         public CalibrateEventArgs(Hardware.ButtonDevice.PedalType pedalType, bool calibrate)
+            : base(pedalType)
         {
-            PedalType = pedalType;
             // Both true and false travel through this same args type, so handlers must read this
             // flag to tell the two states apart.
             Calibrate = calibrate;
